The start test can hide why the program's start failed: a later error replaces the first one, and a main window that closes by itself before its menus are read reports no error at all. Every failure should show its cause, so it can be diagnosed.

Run reports failure through the single string Fehler, and each place that detects a problem assigns it outright. The ThreadException handler stores the exception and calls Application.ExitThread, after which Application.Run returns and form.FatalException is stored over it if it is set. The catch block and the timeout after t.Join do the same. The last writer wins, although the earliest error is usually the interesting one. If exception A reaches the handler and the form then carries B in FatalException, Fehler holds only B; if shutdown hangs instead, it says just "the main window did not close".

The second gap is a window that closes without any exception. The timer has an Interval of 1000, so a form that goes away sooner probably never gets to the tick that fills Menues. Application.Run returns, FatalException is null, and Fehler stays null as if the start had worked. The checks on the menus then probably fail on a null array, which says nothing about the window having closed.

I could keep only the first error with a null check at each assignment, but FatalException may have been recorded before the thread exception, so dropping the later text could also lose the cause. I prefer collecting them in order through one small helper, Melde. With A and then B, Fehler becomes A, a line break, then B; with a single error the text is what it is today. The price is that one exception arriving by both routes appears twice, which is harmless in a failure message.

The check for missing menus belongs after the FatalException check and applies only while Fehler is still null, since missing menus after a known error are just its consequence. An early silent close then yields "the main window closed before its menus were read" instead of null. A normal start, with Menues filled and no exception, still leaves Fehler null. The test itself should pin that down, and the message for a hang with no earlier error stays the same.

@@ -32,14 +32,14 @@
           {
             Application.ThreadException += delegate (object s, ThreadExceptionEventArgs e)
             {
-              Fehler = e.Exception.ToString();
+              Melde(e.Exception.ToString());
               Application.ExitThread();
             };
             Hauptfenster.OhneLetzteAnlage();
             GrafPro2.AppMainForm form = new GrafPro2.AppMainForm();
             if (form.FatalException != null)
             {
-              Fehler = form.FatalException.ToString();
+              Melde(form.FatalException.ToString());
               return;
             }
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 1000 };
@@ -60,18 +60,27 @@
             timer.Start();
             Application.Run(form);
             if (form.FatalException != null)
-              Fehler = form.FatalException.ToString();
+              Melde(form.FatalException.ToString());
+            // a window that closes by itself leaves no menus to check
+            if (Fehler == null && Menues == null)
+              Melde("the main window closed before its menus were read");
           }
           catch (Exception e)
           {
-            Fehler = e.ToString();
+            Melde(e.ToString());
           }
         });
         t.SetApartmentState(ApartmentState.STA);
         t.IsBackground = true;
         t.Start();
         if (!t.Join(120000))
-          Fehler = "the main window did not close";
+          Melde("the main window did not close");
+      }
+
+      /// <summary>Adds an error to those reported before, so that a later one does not hide the cause.</summary>
+      private void Melde(string fehler)
+      {
+        Fehler = Fehler == null ? fehler : Fehler + Environment.NewLine + fehler;
       }
     }
 
